The copter always flies dead level: whatever its speed, the body only ever turns about the vertical. Flying forward or sliding sideways at full speed looks exactly like hovering, so the player gets no visual sense of how hard the copter is moving. The body should lean with its motion: nose down when going forward, nose up when backing off, and banking toward the side it slides to. The lean should grow and fade with the actual speeds. The path of the copter, and its climb and descent, must stay exactly as today. Whenever the speeds are cleared, the copter should be level again.

Each physics step, FixedUpdateMe rebuilds the whole rotation from scratch. It writes eulerAngles as (0, current y + turn, 0). Pitch and roll are therefore forced to zero every step, and the only motion the body ever shows is the yaw. The speeds vitesseZ and vitesseXZ already ease smoothly toward their targets through MoveTowards, taking half a second from rest to full. That makes them a natural source for a lean. Feeding them into the x and z angles gives a lean that builds up and settles as smoothly as the speeds themselves, with no extra easing state.

I derive the lean from the speeds and not from the controls forceZ and forceXZ. The controls jump straight from 0 to 1 when a key is pressed, so leaning on them would snap the body. Speeds also cover the failure case. In Step 2, HeliFailed sets vitesseY and vitesseX itself after a Reset(true), so vitesseZ and vitesseXZ are zero there and the falling copter stays level while it spins, as it does now.

The mapping is linear. The pitch is vitesseZ / MAX_FORWARD times a new maximum pitch of 10 degrees. The roll is -vitesseXZ / MAX_STRAFE times a new maximum roll of 12 degrees. The signs come from how rotation works in this engine. A positive x rotation turns the forward vector from (0,0,1) to (0,-sin, cos), so forward speed gives the nose-down pitch I want. A positive z rotation lifts the right side. Sliding right, which is positive vitesseXZ, should dip the right side, hence the minus sign. Backing up gives a negative pitch, which means nose up, and that is also correct. The two maxima sit next to MAX_TURN and the rest as private fields in the same style.

The real trap is the velocity line. Today it is thisTransform.forward * vitesseZ + thisTransform.right * vitesseXZ + Vector3.up * vitesseY. That works only because the transform is level. Once the body pitches, forward gains a vertical part. Take full forward speed today: vitesseZ = 10 and the transform is level, so the velocity is 10 along the flat heading with no vertical part. If I only tilted the body and kept that line, the same step would give forward = (0, -sin 10°, cos 10°) scaled by 10. That is about 1.74 m/s downward and 9.85 m/s forward. The copter would sink whenever it flew forward, and the roll would do the same thing sideways. So the velocity has to be taken from the heading alone.

I build a flat rotation Quaternion.Euler(0, yaw, 0) and apply it to the local vector (vitesseXZ, vitesseY, vitesseZ). For a level rotation this equals the old sum term for term: x is right, y is up and z is forward. The flight path is therefore unchanged for every input. At vitesseZ = 10 the velocity is once again exactly 10 along the heading, while the body now shows a 10 degree nose-down pitch.

I compute yaw once, as thisTransform.eulerAngles.y + turn, and use it for both the rotation and the velocity. That keeps the two consistent inside a step. I keep reading the yaw back from the transform each step instead of caching it in a field. Other code probably places or orients the copter directly, for example on a restart, and a cached yaw would silently undo that. Reading y back from a pitched and rolled rotation is safe here. Unity decomposes Euler angles in Z, X, Y order, so with pitch and roll kept to a few degrees the y component comes back as the heading that was written. A negative pitch is stored as something like 350 degrees, which is harmless for the same reason.

The half turn needs nothing new. Its extra angle is still added into turn before the yaw is formed, and the lean during a half turn simply follows whatever forward or sideways speed the copter has.

The steps other than 1, 2 and 5 return early and write no rotation. A copter stopped in such a step would keep the last lean it had, frozen at an angle. To avoid that, levelling goes where the speeds are cleared. ResetForce zeroes every speed, so it also sets the rotation back to (0, y, 0), keeping the heading. Reset calls ResetForce, so it levels the body too. Both callers then get a level copter whatever the current step: the end of mission, the failure handling and the player restart through Reset(true), and the tutorial through ResetForce. The levelling is not tied to stopBody, because the lean belongs with the speeds, not with the rigidbody. This is the one difference a caller can notice: after either call the copter's x and z angles are zero. As far as I can tell nothing relies on a leftover tilt, since before this change there never was one.

Collisions are not affected. OnCollisionEnter measures relative velocity against the contact normal, and the rigidbody velocity is unchanged. The collider now leans by at most 10 degrees in pitch and 12 in roll, which is within what a landing with speed near zero would show. Near zero speed the lean is near zero, so landings look and behave as before.

Several comments have to change. The class summary should say that the body leans with its speeds. The FixedUpdateMe summary should say that the lean follows the speeds. The Reset summary should say that it levels the copter. I also add a short comment on the new maxima and a one-line comment at the velocity explaining why the heading, not the transform, gives the direction.

A test should pin down three things. First, with vitesseZ = 10 and nothing else, the rigidbody velocity has a zero y component and the x angle is 10. Second, with vitesseXZ = 6 the z angle is -12, which reads back as 348. Third, after ResetForce in a step that returns early, the x and z angles are zero and y is unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flight of the copter on "Apache": vitesseX turn (degrees a second), vitesseY climb, vitesseZ
 /// forward and vitesseXZ sideways ease toward the -1..1 controls PlayerMove hands on; makeDemiTour is
-/// the side of a half turn under way, or 0.
+/// the side of a half turn under way, or 0. The body leans with its speeds: nose down going forward,
+/// banked toward the side it slides to; the flight path itself stays flat.
 /// </summary>
 public class CopterPhysique : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 	private float MAX_FORWARD = 10f;
 	private float MAX_STRAFE = 6f;
 	private float DEMITOUR_SPEED = 180f;
+	/// <summary>
+	/// Lean of the body in degrees at full forward speed (nose down) and at full sideways speed
+	/// (toward the side of travel); the lean follows the speeds, not the controls.
+	/// </summary>
+	private float MAX_PITCH = 10f;
+	private float MAX_ROLL = 12f;
 	/// <summary>
 	/// Speed into the surface over which a hit explodes the copter; a landing at full descent stays
 	/// under it.
@@ -47,6 +54,7 @@
 	/// <summary>
 	/// One physics step. In Step 1 or 5 the speeds reach the controls in half a second; after a
 	/// failure (Step 2) the speeds HeliFailed gave are kept; otherwise the copter holds still.
+	/// The body's pitch and roll are set from vitesseZ and vitesseXZ each step.
 	/// </summary>
 	public void FixedUpdateMe () {
 		float dt = Time.fixedDeltaTime;
@@ -71,15 +79,21 @@
 				makeDemiTour = 0;
 			}
 		}
-		thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y + turn, 0);
+		float yaw = thisTransform.eulerAngles.y + turn;
+		float pitch = vitesseZ / MAX_FORWARD * MAX_PITCH;
+		float roll = -vitesseXZ / MAX_STRAFE * MAX_ROLL;
+		thisTransform.eulerAngles = new Vector3(pitch, yaw, roll);
 
 		if (!thisRigidbody.isKinematic) {
-			thisRigidbody.velocity = thisTransform.forward * vitesseZ + thisTransform.right * vitesseXZ + Vector3.up * vitesseY;
+			//the heading alone gives the direction, so the lean never makes the copter climb or sink
+			Quaternion heading = Quaternion.Euler(0, yaw, 0);
+			thisRigidbody.velocity = heading * new Vector3(vitesseXZ, vitesseY, vitesseZ);
 		}
 	}
 
 	/// <summary>
-	/// Stops the copter: controls, speeds and half turn; stopBody stops the rigidbody too.
+	/// Stops the copter: controls, speeds and half turn, and levels the body; stopBody stops the
+	/// rigidbody too.
 	/// </summary>
 	public void Reset (bool stopBody) {
 		ResetForce();
@@ -100,6 +114,7 @@
 		vitesseY = 0;
 		vitesseZ = 0;
 		vitesseXZ = 0;
+		thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
 	}
 
 	void OnTriggerEnter (Collider check) {
